A Los holds a Zopf range and a Laenge range, each with a von and a bis value. The Los dataset offers no way to notice that a bis lies below its von, so a reversed range can be neither recognised nor traced to a field. Code holding the four values should be able to ask the dataset which range is reversed. A bis of 0 counts as not given.

LosDataset today only describes the Losdaten table. It builds its ClassDbField entries, and the constructor hands them over through TableName and Fields. The comment above the array names Zopf_von, Zopf_bis, Laenge_von and Laenge_bis with their numeric sizes, so each bound is described as a number by itself. Nothing says that a von and a bis belong together, and the header comment confirms that the class has no further members. A Los with Zopf_von 30 and Zopf_bis 20 can have two acceptable numbers and still describe a range that no log can fall into.

The field definitions cannot express this, because each entry describes one column and the fault lies between two. Tightening the sizes would not help either, since 30 and 20 are both plausible alone. I also don't want the constructor to do anything here, as it runs before any values exist. So I add a public method, FindReversedRange, which takes the four values as decimals and compares each pair. Decimal suits the fractional digits these columns allow. It returns the name of the offending bis field instead of a plain bool, so a caller can point the user at the right input, and null when both ranges are fine.

The edge cases sit in the small IsReversed helper. Equal bounds are valid, because a range of 20 to 20 still matches something. A bis of 0 is treated as not given: an empty numeric input probably arrives as 0, and rejecting every Los with only a lower bound would be worse than the fault I am after. The cost is that a deliberate upper bound of 0 is not flagged, which I accept for a diameter or a length. If both ranges are reversed, the Zopf field is reported first, and the Laenge field shows up once that is corrected.

With Zopf 30 to 20 and Laenge 3 to 5, the class has no answer to give at present; the new method returns "Zopf_bis". With Zopf 20 to 30 and Laenge 5 to 4.5 it returns "Laenge_bis". With Zopf 20 to 0 and Laenge 4 to 4 it returns null. Tests should pin down those three, plus the case where both ranges are reversed, so that the order of reporting stays fixed.

The program creates the dataset with new LosDataset() and keeps it in dsLos. That still works as before, since the constructor assigns the same table name and the same fields. The method does not act by itself: whichever form saves a Los has to call it and decide what to tell the user, and that place still has to be found. Until then no input is refused that is accepted now. The header comment would become false with a new member, so it has to change too, and the comment on the array should point to the check.

@@ -1,6 +1,7 @@
 /*
  * Defines the Losdaten table: eighteen ClassDbField entries, created per instance, are passed with
- * the table name to ClassDbDataset in the constructor. The class has no other members.
+ * the table name to ClassDbDataset in the constructor. FindReversedRange checks the von and bis
+ * values that a caller passes in; it reads no stored data.
  */
 using System.Windows.Forms;
 using Sense;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Zopf_von and Zopf_bis pass 2, 1, and Laenge_von and Laenge_bis pass 2, 2. These are the
 		/// only numeric entries here with a non-zero second number. The name strings for
-		/// Produktionsmaß and Verkaufsmaß contain the character ß.
+		/// Produktionsmaß and Verkaufsmaß contain the character ß. The von and bis entries form two
+		/// ranges, which FindReversedRange can check.
 		/// </summary>
 		private ClassDbField[] Los_fields = new ClassDbField[]{
 																  new ClassDbField("ID_FILE", ValidationType.Nummerisch,8,0,0),
@@ -48,6 +50,32 @@
 			// literal.
 			Fields = Los_fields;
 		}
+
+		/// <summary>
+		/// Looks for a range of a Los whose bis value is below its von value. The Zopf range is
+		/// checked before the Laenge range.
+		/// </summary>
+		/// <returns>Name of the first bis field that is too small, or null if there is none.</returns>
+		public string FindReversedRange(decimal Zopf_von, decimal Zopf_bis, decimal Laenge_von, decimal Laenge_bis)
+		{
+			if (IsReversed(Zopf_von, Zopf_bis))
+			{
+				return "Zopf_bis";
+			}
+			if (IsReversed(Laenge_von, Laenge_bis))
+			{
+				return "Laenge_bis";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A bis value of 0 counts as not given and leaves the range open. Equal values are valid.
+		/// </summary>
+		private static bool IsReversed(decimal von, decimal bis)
+		{
+			return bis != 0 && bis < von;
+		}
 		
 	}
 }
